Dragging with the stitching circle tool resizes whatever shape is first in the list, even if this tool's press never created one, so an existing annotation can be distorted. A drag should only size the circle its own press created, and otherwise change nothing.

The press builds a 1x1 DrawStitchingCircle and hands it to ToolObject.AddNewObject, then forgets it. The move finds its target again by position: with the left button held it calls MoveHandleTo(p, 5) on GraphicsList[0]. That is right only while the new circle really is the first entry. Nothing in the move checks that a press came first, so a left-held move that arrives without one pulls a corner of an unrelated shape, and if the list is empty the index access probably throws.

The cause is that the link between press and move is an index instead of the object. I prefer to remember the circle itself in a private static field, which suits handlers that are all static. Checking that entry 0 is a DrawStitchingCircle would be weaker, because an older finished circle would pass that check and still be resized. The move then acts only when the field is set, and the release clears it before anything else, so a finished circle cannot be picked up by a later stray move.

Take a press at (10, 10) and a left-held move to (50, 40). Today handle 5 of entry 0 goes to (50, 40); afterwards handle 5 of the new circle goes to the same point, which is the same result when that circle is first. Now take the same move with no press, while a finished annotation sits at index 0. Today that annotation's handle 5 jumps to (50, 40) and the list is marked dirty; afterwards there is no resize, no Refresh and no Dirty flag.

The field is shared by all drawing areas, which is fine for one mouse drag at a time, and each left press overwrites it. The file's opening comment describes the dependence on index 0, so it has to change too. A test should pin down the normal drag, a move without a press, a move after release, and a drag during which another shape becomes first.

@@ -1,8 +1,8 @@
 /*
  * Draws a stitching circle with a left-button drag. The press adds a 1x1 DrawStitchingCircle at
- * the image point under the mouse. Each move with the left button held pulls handle 5 of the first
- * GraphicsList entry to the pointer, and the release passes control to ToolObject.OnMouseUpTwo.
- * The handlers depend on that order, since the move acts on whatever sits at index 0. Unless
+ * the image point under the mouse. Each move with the left button held pulls handle 5 of that same
+ * shape to the pointer, and the release passes control to ToolObject.OnMouseUpTwo.
+ * A move that no press of this tool came before changes nothing. Unless
  * continuous drawing is enabled, the release restores the pointer tool.
  */
 using PaintDotNet.Annotation.Enum;
@@ -24,6 +24,9 @@
         private static Cursor cursor = new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationEllipse.cur"));
         #endregion 鼠标图标
 
+        // The circle created by the current press; null when no drag is in progress.
+        private static DrawStitchingCircle drawingCircle = null;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -33,17 +36,17 @@
                 DrawStitchingCircle drawEllipse = new DrawStitchingCircle(drawArea, p.X, p.Y, 1, 1);
                 drawEllipse.ISurfaceBox = drawArea;
                 ToolObject.AddNewObject(drawArea, drawEllipse);
-
+                drawingCircle = drawEllipse;
             }
         }
 
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point p = Tool.GetEventPointInArea(drawArea, e.Location);
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && drawingCircle != null)
             {
-                // Assumes the shape added on mouse down is at index 0 of GraphicsList.
-                drawArea.GraphicsList[0].MoveHandleTo(p, 5);
+                // Size the shape added on mouse down, wherever it sits in GraphicsList.
+                drawingCircle.MoveHandleTo(p, 5);
                 drawArea.Refresh();
                 // Set after each move so the list is flagged as changed throughout the drag.
                 drawArea.GraphicsList.Dirty = true;
@@ -55,6 +58,8 @@
             // Releases of other buttons leave the active tool and the list untouched.
             if (e.Button == MouseButtons.Left)
             {
+                // The drag is over, so later moves must not resize this circle.
+                drawingCircle = null;
                 if (!drawArea.ContinuousDrawingLabel())
                 {
                     drawArea.ActiveTool = DrawToolType.Pointer;
